The hint dialog shows a block of text, often several lines long, and the only way to get that text out is to click into the box, select it by hand and press Ctrl+C. Nothing in the window offers this. Users who want to paste a hint into a mail or a note should be able to copy it with one click, and the dialog should stay open afterwards. If part of the text is selected, only that part should be copied. When the hint is empty there is nothing to copy, so the option should not be available.

The form is a plain text viewer. The constructor calls InitializeComponent, then puts the caption in the title bar and the text in tbText. tbText is a multiline box with a vertical scroll bar, anchored on all four sides so it grows with the window. The only other control is btnClose. It carries DialogResult.OK, and because ControlBox is false it is the one way the dialog ends. Callers build the form with a caption and a text such as "line 1\r\nline 2" and show it modally. A hint like that is exactly what people want to keep or pass on, but the window gives them no help in doing so.

I want a Copy button next to Close. The designer layout makes its place clear. btnClose sits at (480, 280), is 75 by 23 and is anchored Bottom|Right. A second button of the same size at (399, 280), with the same anchor, leaves the same six-pixel gap that dialogs usually have between buttons, and both move together when the form is resized. The form's MinimumSize is 200 by 200, so even at its narrowest the client area is wide enough for both buttons to stay inside it. btnClose has TabIndex 0 and tbText has 1, so the new button takes 2. That keeps focus on Close when the dialog opens, as it does today.

The new button must not carry a DialogResult. It stays at None, so clicking it does not end ShowDialog, and Close remains the only thing that returns DialogResult.OK. The header comment says the Close button is what ends the dialog, and that stays true. I still extend the comment to describe the Copy button so the header matches the window. The constructor's summary says InitializeComponent must run first because it creates tbText. It now also creates btnCopy, which the constructor touches, so I mention that too.

The copy itself takes the selection if there is one and the whole text otherwise: tbText.SelectionLength > 0 ? tbText.SelectedText : tbText.Text. This lets a user pick out one line of a long hint, and a plain click copies everything. One subtlety is that TextBox keeps its selection when focus moves to the button. HideSelection only hides it visually. So a user who selected "line 2" and then clicks Copy gets "line 2", which is what they asked for. With the example text and no selection, the clipboard receives "line 1\r\nline 2", line break included. Today neither outcome is possible without the keyboard.

For putting the text on the clipboard I use Clipboard.SetDataObject with copy set to true, a retry count of 5 and a delay of 100 ms, rather than Clipboard.SetText. The clipboard is a shared resource that another process may be holding for a moment. The retrying overload handles that case without any loop of my own, and copy set to true keeps the data available after the application exits. If the clipboard still cannot be opened, the call throws ExternalException. I catch exactly that and show a warning MessageBox owned by the dialog, using the dialog's caption as its title, so the user knows the copy did not happen. The dialog stays open. That exception type lives in System.Runtime.InteropServices, so the file needs that using, placed in alphabetical order with the three it already has.

Empty text needs care. Clipboard.SetText rejects an empty string, and copying nothing is pointless anyway. The constructor therefore enables the button only when tbText.TextLength > 0, checked after the text is assigned. Checking the box rather than the parameter also covers a null argument, because a TextBox turns null into an empty string. With new HintForm("Hint", "") the window looks as it does today, except that Copy is greyed out. tbText is not read-only, so a user could type into an empty hint. For that reason the click handler checks again and simply returns when the chosen text is empty, instead of trusting the enabled state set at construction.

I considered a context-menu item or a Ctrl+C handler on the form instead of a button. The text box already has its own context menu with Copy, which only works on a selection, and that is exactly the hidden path that goes unnoticed. A visible button next to Close is what makes the feature discoverable, and it fits the designer layout without touching the anchoring of tbText. I also leave the text box editable and leave its size alone. Making it read-only would be a separate change in behaviour that nobody has asked for here.

The wiring follows the designer's pattern. There is a field declared beside btnClose and a new Button() beside the other two constructions in InitializeComponent. There is a property block with the usual comment banner, ending in a Click += new System.EventHandler line. The button is added to Controls next to btnClose. The handler is a private method named btnCopy_Click, in the naming the designer would generate. Nothing public changes. The constructor signature is the same, and the dialog test that builds the form with "Hint" and "line 1\r\nline 2" and answers it through ShowDialog should behave as before. It probably closes the dialog by clicking Close or by setting a result, and neither depends on the number of buttons. Whether it locates the Close button by position among the controls still has to be checked.

A test should pin down three things. First, Copy is enabled for "line 1\r\nline 2" and disabled for an empty string and for null. Second, clicking Copy with no selection puts exactly "line 1\r\nline 2" on the clipboard, and with a selection made through tbText.Select puts only the selected part there. Third, clicking Copy does not close the dialog, so ShowDialog still returns only when Close is pressed, with DialogResult.OK. Clipboard access needs an STA thread. The dialog tests already drive a modal WinForms dialog, so they most likely run on one, but the clipboard assertions must be made on that same thread.

@@ -1,10 +1,13 @@
 /*
  * Shows a caption and a block of text in a window whose multiline, vertically scrolling text box
  * fills it and grows when it is resized. With no control box, the Close button, which carries
- * DialogResult.OK, is what ends the dialog.
+ * DialogResult.OK, is what ends the dialog. The Copy button beside it puts the selected text, or
+ * the whole text when nothing is selected, on the clipboard without closing the dialog; it is
+ * disabled when there is no text.
  */
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Zalbemex.SqlProfiler.Common
@@ -12,6 +15,7 @@
 	public class HintForm : Form
 	{
 		private System.Windows.Forms.Button btnClose;
+		private System.Windows.Forms.Button btnCopy;
 		private System.Windows.Forms.TextBox tbText;
 		/// <summary>
 		/// Required designer variable.
@@ -19,14 +23,36 @@
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
-		/// InitializeComponent must run first, because it creates tbText and sets the default title
-		/// that this call then overwrites.
+		/// InitializeComponent must run first, because it creates tbText and btnCopy and sets the
+		/// default title that this call then overwrites.
 		/// </summary>
 		public HintForm(string caption, string text)
 		{
 			InitializeComponent();
 			this.Text = caption;
 			tbText.Text = text;
+			// The clipboard refuses an empty string, so without text there is nothing to copy.
+			btnCopy.Enabled = tbText.TextLength > 0;
+		}
+
+		/// <summary>
+		/// Puts the selected text, or all of it when nothing is selected, on the clipboard.
+		/// The dialog stays open, because btnCopy carries no DialogResult.
+		/// </summary>
+		private void btnCopy_Click(object sender, System.EventArgs e)
+		{
+			string copied = tbText.SelectionLength > 0 ? tbText.SelectedText : tbText.Text;
+			if( copied.Length == 0 )
+				return;
+			try
+			{
+				Clipboard.SetDataObject(copied, true, 5, 100);
+			}
+			catch( ExternalException )
+			{
+				MessageBox.Show(this, "The text could not be copied to the clipboard.", this.Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 		/// <summary>
@@ -51,6 +77,7 @@
 		{
 			this.btnClose = new System.Windows.Forms.Button();
 			this.tbText = new System.Windows.Forms.TextBox();
+			this.btnCopy = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// btnClose
@@ -63,6 +90,17 @@
 			this.btnClose.TabIndex = 0;
 			this.btnClose.Text = "Close";
 			this.btnClose.UseVisualStyleBackColor = true;
+			// 
+			// btnCopy
+			// 
+			this.btnCopy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnCopy.Location = new System.Drawing.Point(399, 280);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.Size = new System.Drawing.Size(75, 23);
+			this.btnCopy.TabIndex = 2;
+			this.btnCopy.Text = "Copy";
+			this.btnCopy.UseVisualStyleBackColor = true;
+			this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
 			// 
 			// tbText
 			// 
@@ -84,6 +122,7 @@
 			this.ControlBox = false;
 			this.Controls.Add(this.tbText);
 			this.Controls.Add(this.btnClose);
+			this.Controls.Add(this.btnCopy);
 			this.MinimumSize = new System.Drawing.Size(200, 200);
 			this.Name = "HintForm";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
